The in-game tutorial steps and the rematch ratios only have keys for 1 to 3, but nothing maps a step or ratio number to its key. A number outside that range, or a key pieced together by hand, silently finds no localized text. An out-of-range number should fail clearly instead.

The class holds the in-game tutorial keys as three separate constants, INGAME_TUTORIAL_STEP_1 to INGAME_TUTORIAL_STEP_3, and the rematch keys as REMATCH_RATIO_1 to REMATCH_RATIO_3. Code that has a step or ratio number has to pick the constant itself. It probably either repeats its own switch or joins a prefix and a number. Joining is a trap for the tutorial keys because their values are zero-padded. "InGameTutorialStep" + 3 gives "InGameTutorialStep3", but the key is "InGameTutorialStep03". Joining "Rematch_Ratio" + 0 or + 4 gives "Rematch_Ratio0" or "Rematch_Ratio4", and neither exists. In every case the lookup simply misses, and the cause is hard to trace.

I want one place that turns a one-based number into the existing constant and rejects anything else. Building the string from the number here would repeat the padding mistake, and it would not stop out-of-range values. So the new static methods switch over 1, 2 and 3 and return the constants already defined. Any other value throws System.ArgumentOutOfRangeException with the parameter name and value. The file has no using directives, so I write the type fully qualified rather than adding one. Returning null or an empty string would only push the silent miss further along. Clamping to the nearest step would show the wrong text.

None of the constants change name or value, so code that already uses them compiles and behaves exactly as today. TUTORIAL_STEP_1 belongs to a different key family and stays outside the tutorial helper. A test should check that steps 1, 2 and 3 return "InGameTutorialStep01", "InGameTutorialStep02" and "InGameTutorialStep03". It should check that ratio 2 returns "Rematch_Ratio2". It should also check that 0, 4 and a negative number throw for both methods.

As examples: step 3 now gives "InGameTutorialStep03", where hand-joining gave the wrong "InGameTutorialStep3". Ratio 4 now throws with the message that only ratios 1 to 3 have keys, where before it would become a key that finds nothing.

@@ -58,6 +58,20 @@
 	public const string INGAME_TUTORIAL_STEP_2 = "InGameTutorialStep02";
 	public const string INGAME_TUTORIAL_STEP_3 = "InGameTutorialStep03";
 	
+	/// <summary>
+	/// Returns the key for a one-based in-game tutorial step; only steps 1 to 3 have keys.
+	/// </summary>
+	public static string GetInGameTutorialStep(int step)
+	{
+		switch (step)
+		{
+			case 1: return INGAME_TUTORIAL_STEP_1;
+			case 2: return INGAME_TUTORIAL_STEP_2;
+			case 3: return INGAME_TUTORIAL_STEP_3;
+			default: throw new System.ArgumentOutOfRangeException("step", step, "Only in-game tutorial steps 1 to 3 have localization keys.");
+		}
+	}
+	
 	public const string HAND_RANKING_STRAIGHT = "HandRank_Straight";
 	public const string HAND_RANKING_FLUSH = "HandRank_Flush";
 	public const string HAND_RANKING_FULL_HOUSE = "HandRank_FullHouse";
@@ -72,6 +86,20 @@
 	public const string REMATCH_RATIO_1 = "Rematch_Ratio1";
 	public const string REMATCH_RATIO_2 = "Rematch_Ratio2";
 	public const string REMATCH_RATIO_3 = "Rematch_Ratio3";
+	
+	/// <summary>
+	/// Returns the key for a one-based rematch ratio; only ratios 1 to 3 have keys.
+	/// </summary>
+	public static string GetRematchRatio(int ratio)
+	{
+		switch (ratio)
+		{
+			case 1: return REMATCH_RATIO_1;
+			case 2: return REMATCH_RATIO_2;
+			case 3: return REMATCH_RATIO_3;
+			default: throw new System.ArgumentOutOfRangeException("ratio", ratio, "Only rematch ratios 1 to 3 have localization keys.");
+		}
+	}
 	
 	public const string LOBBY_CURRENT_LEADER_MSG = "Lobby_PlayerLeadsWith";
 	public const string LOBBY_CURRENT_LEVEL_MSG = "Lobby_LevelNumber";
